In ContextConverter, the four ConnectForm overloads each write out the same channel blending arithmetic by hand, once for red, once for green and once for blue. That makes twelve copies of a formula with a division guard, a rounding term and an upper cap, and a slip in any one would tint a single channel in a single pixel layout. State the rule in one place for these overloads so that it can be read, checked and corrected once. Every blended pixel must stay exactly as it is today, and no signature may change.

The four ConnectForm overloads differ in how they load and store a pixel. Two work on packed ints and two on bytes in red, green, blue, alpha order, and in each pair one takes a source array and the other a single color. What they do between loading and storing is the same: two alpha complements, seven cross products, then three long conditional expressions that yield dr, dg and db.

The expressions are easy to get wrong. Each names four values that differ only by one letter between channels, such as sra, sga and sba, and each closes with the same run of parentheses around a shift by eight. If someone writes sga where sba belongs, the code still compiles and only blue is off, in only one layout. With twelve copies, a reviewer has to compare them character by character to be sure they agree.

Reading them side by side, I find that they do agree today. So this is not a wrong result to correct but a rule that lives in too many places. Any future adjustment, for instance to rounding, would have to be made twelve times without a miss, and nothing in the code would reveal a partial change.

The rule itself is small. Take a source channel s with alpha sa and a destination channel d with alpha da. The weighted part is s times 255 minus da, plus d times 255 minus sa. The deciding quantity is s times da plus d times sa, compared with sa times da. At or below that product, the result is just the weighted part shifted down by eight. Above it, sa times the surplus divided by s is added, along with 255 for rounding, and the total is capped at 0xffff before the shift.

I put this into one private static method, BlendChannel, which takes the two channels and two alphas and returns a byte. It names the two quantities that matter, weighted and excess, so the branch becomes a test on whether excess is positive. Comparing the sum with the product and comparing the difference with zero are equivalent here, because the operands are at most 255 each and nothing comes near the range of an int.

The quotient needs care. In the present lines sa multiplies the surplus first and the integer division by the source channel follows, from left to right. Dividing first would truncate earlier and change results. The method keeps sa * excess / s in that order, so it truncates at the same point and the low bits match.

A worked case in the upper branch: with both alphas at 255 and both channels at 200, the cross products sum to 102000 against 65025. The surplus is 36975, the quotient is 47143, and adding 255 gives 47398, which shifts down to 185. In the new method weighted is 0 because both complements are 0, excess is 36975, and the same sum gives 185.

A case in the lower branch: with both alphas at 128, a source channel of 40 and a destination channel of 60, the cross products sum to 12800, below 16384. The present expression gives 40 times 127 plus 60 times 127, which is 12700, or 49 after the shift. The new method finds an excess of -3584, takes the early return with weighted at 12700 and also gives 49.

Three edges have to survive. When the sum equals the product exactly, for example both alphas at 255 with channels 55 and 200, the present code takes the lower branch and gives 0, so my test has to be excess <= 0 and not a strict comparison. When the source channel is zero, the guard must come before the division. It is not redundant: a destination channel of 200 with alpha 128 under a source alpha of 255 has a surplus of 18360 even with a zero source, and only the guard prevents a divide by zero.

The third edge is the cap. With a source channel of 1 at alpha 255 over a destination channel of 10 whose alpha is 0, the quotient is 650250, far above what fits. Math.Min holds it at 0xffff, so the channel comes out as 255 instead of wrapping in the byte cast. The lower branch has no cap today, and I leave it without one, since the weighted part there never exceeds 0xffff.

Order inside the loop matters too. Every channel must see the destination alpha as it was read, and da is only replaced by the combined alpha afterwards. The three calls therefore stay ahead of that assignment, which I do not touch. Each call reads only its own channel and the two alphas, so overwriting dr before dg is computed does no harm, just as now.

I considered folding the color overloads into the array ones by filling a temporary source row. That would remove more text, but it would allocate or need a buffer for each row and would mix pixel loading into a change that is about arithmetic. I also considered putting the method on OutlineList. DriveType and VectorTable derive from that class as well and probably blend by other rules, so this formula belongs to ContextConverter alone. Private keeps it from leaking into any other type.

The cost is a static call per channel, plus computing the product of the alphas and the two complements three times instead of once per pixel. These are a few integer operations next to a possible division, and the method is short enough that the runtime may well inline it, though I have not measured that. The remaining row operations probably carry variants of the same expression, some perhaps for destinations with a fixed alpha. I keep to ConnectForm, where the three channel copies pile up, and the others can move over separately.

Callers notice nothing: Resource.cs places a ContextConverter in its blenders table and ActivatorSite.cs creates one, and both keep working against the same overrides. A useful test would compare all four overloads on equivalent pixels, in packed and byte form, and expect identical channels. It should pin the 185 and 49 cases, the exact equality case, the zero source with surplus and the capped case, using a different value in each of red, green and blue so that a swapped argument shows up.

@@ -111,6 +111,23 @@
         public ContextConverter() {
         }
         
+        /// <summary>
+        /// Blends source channel s with alpha sa over destination channel d with alpha da, all
+        /// between 0 and 255, and returns the new channel. da is the alpha before combining.
+        /// </summary>
+        private static byte BlendChannel (int s, int sa, int d, int da) {
+            // Both quantities are scaled by 256, so results are shifted down by 8 at the end.
+            int weighted = s * (255 - da) + d * (255 - sa);
+            int excess = s * da + d * sa - sa * da;
+            // The s == 0 test comes before any division by s.
+            if (s == 0 || excess <= 0)
+                return (byte) (weighted >> 8);
+            // 255 is added for rounding, and the cap keeps the shifted value within a byte.
+            // Example with sa = da = 255 and s = d = 200: excess is 36975, 255 * 36975 / 200 =
+            // 47143, plus 255 gives 47398, and >> 8 gives 185.
+            return (byte) (System.Math.Min(sa * excess / s + weighted + 255, 0xffff) >> 8);
+        }
+
         /////////////// ConnectForm ///////////////
         
         internal override void ConnectForm (int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset) {
@@ -138,35 +155,10 @@
                         byte dr = (byte)((dst[dstOffset + i] >> 16) & 0xff);
                         byte dg = (byte)((dst[dstOffset + i] >> 8) & 0xff);
                         byte db = (byte)(dst[dstOffset + i] & 0xff);
-                        // Alpha complements 255 - da and 255 - sa, each between 0 and 255.
-                        byte da_ = (byte) (255 - da);
-                        byte sa_ = (byte) (255 - sa);
-                        // Each channel is multiplied by the other pixel's alpha. These products
-                        // are at most 255 * 255 = 65025, so the sums and comparisons below fit
-                        // easily in int.
-                        int dra = dr * sa;
-                        int dga = dg * sa;
-                        int dba = db * sa;
-                        int sra = sr * da;
-                        int sga = sg * da;
-                        int sba = sb * da;
-                        int sada = sa * da;
-                        // Results are scaled by 256 before >> 8. When sr * da + dr * sa <= sa *
-                        // da, the channel is sr * (255 - da) + dr * (255 - sa). Otherwise sa * (sr
-                        // * da + dr * sa - sa * da) / sr is added, plus 255 for rounding, and the
-                        // total is capped at 0xffff so the shift cannot exceed 255. The sr == 0
-                        // test chooses the first branch before any division. Example with sa = da
-                        // = 255 and sr = dr = 200: 102000 > 65025, then 255 * 36975 / 200 = 47143,
-                        // plus 255 gives 47398, and >> 8 gives 185.
-                        dr = (byte) (((sr == 0 || sra + dra <= sada ?
-						        sr * da_ + dr * sa_ :
-						        System.Math.Min(sa * (sra + dra - sada)/sr + sr * da_ + dr * sa_ + 255, 0xffff)) >> 8));
-					    dg = (byte) (((sg == 0 || sga + dga <= sada ?
-						        sg * da_ + dg * sa_ :
-						        System.Math.Min(sa * (sga + dga - sada)/sg + sg * da_ + dg * sa_ + 255, 0xffff)) >> 8));
-					    db = (byte) (((sb == 0 || sba + dba <= sada ?
-						        sb * da_ + db * sa_ :
-						        System.Math.Min(sa * (sba + dba - sada)/sb + sb * da_ + db * sa_ + 255, 0xffff)) >> 8));
+                        // The channels need da as read, so they are blended before it is replaced.
+                        dr = BlendChannel(sr, sa, dr, da);
+                        dg = BlendChannel(sg, sa, dg, da);
+                        db = BlendChannel(sb, sa, db, da);
 					    // Combined alpha with a rounded-up product: sa = da = 128 gives 256 -
 					    // ((16384 + 255) >> 8) = 256 - 64 = 192, and sa = da = 255 gives 510 - 255
 					    // = 255.
@@ -200,24 +192,9 @@
                         byte dr = (byte)((dst[dstOffset] >> 16) & 0xff);
                         byte dg = (byte)((dst[dstOffset] >> 8) & 0xff);
                         byte db = (byte)(dst[dstOffset] & 0xff);
-                        byte da_ = (byte) (255 - da);
-                        byte sa_ = (byte) (255 - sa);
-                        int dra = dr * sa;
-                        int dga = dg * sa;
-                        int dba = db * sa;
-                        int sra = sr * da;
-                        int sga = sg * da;
-                        int sba = sb * da;
-                        int sada = sa * da;
-                        dr = (byte) (((sr == 0 || sra + dra <= sada ?
-						        sr * da_ + dr * sa_ :
-						        System.Math.Min(sa * (sra + dra - sada)/sr + sr * da_ + dr * sa_ + 255, 0xffff)) >> 8));
-					    dg = (byte) (((sg == 0 || sga + dga <= sada ?
-						        sg * da_ + dg * sa_ :
-						        System.Math.Min(sa * (sga + dga - sada)/sg + sg * da_ + dg * sa_ + 255, 0xffff)) >> 8));
-					    db = (byte) (((sb == 0 || sba + dba <= sada ?
-						        sb * da_ + db * sa_ :
-						        System.Math.Min(sa * (sba + dba - sada)/sb + sb * da_ + db * sa_ + 255, 0xffff)) >> 8));
+                        dr = BlendChannel(sr, sa, dr, da);
+                        dg = BlendChannel(sg, sa, dg, da);
+                        db = BlendChannel(sb, sa, db, da);
 					    da = (byte) (sa + da - ((sa * da + 255) >> 8));
 					    // pre-mult output
                         dst[dstOffset] = ((da << 24) + (dr << 16) + (dg << 8) + db);
@@ -248,24 +225,9 @@
                         byte dg = dst[dstOffset + 4 * i + 1];
                         byte db = dst[dstOffset + 4 * i + 2];
                         byte da = dst[dstOffset + 4 * i + 3];
-                        byte da_ = (byte) (255 - da);
-                        byte sa_ = (byte) (255 - sa);
-                        int dra = dr * sa;
-                        int dga = dg * sa;
-                        int dba = db * sa;
-                        int sra = sr * da;
-                        int sga = sg * da;
-                        int sba = sb * da;
-                        int sada = sa * da;
-                        dr = (byte) (((sr == 0 || sra + dra <= sada ?
-						        sr * da_ + dr * sa_ :
-						        System.Math.Min(sa * (sra + dra - sada)/sr + sr * da_ + dr * sa_ + 255, 0xffff)) >> 8));
-					    dg = (byte) (((sg == 0 || sga + dga <= sada ?
-						        sg * da_ + dg * sa_ :
-						        System.Math.Min(sa * (sga + dga - sada)/sg + sg * da_ + dg * sa_ + 255, 0xffff)) >> 8));
-					    db = (byte) (((sb == 0 || sba + dba <= sada ?
-						        sb * da_ + db * sa_ :
-						        System.Math.Min(sa * (sba + dba - sada)/sb + sb * da_ + db * sa_ + 255, 0xffff)) >> 8));
+                        dr = BlendChannel(sr, sa, dr, da);
+                        dg = BlendChannel(sg, sa, dg, da);
+                        db = BlendChannel(sb, sa, db, da);
 					    da = (byte) (sa + da - ((sa * da + 255) >> 8));
 					    // pre-mult output
                         dst[dstOffset + 4 * i] = dr;
@@ -297,24 +259,9 @@
                         byte dg = dst[dstOffset + 4 * i + 1];
                         byte db = dst[dstOffset + 4 * i + 2];
                         byte da = dst[dstOffset + 4 * i + 3];
-                        byte da_ = (byte) (255 - da);
-                        byte sa_ = (byte) (255 - sa);
-                        int dra = dr * sa;
-                        int dga = dg * sa;
-                        int dba = db * sa;
-                        int sra = sr * da;
-                        int sga = sg * da;
-                        int sba = sb * da;
-                        int sada = sa * da;
-                        dr = (byte) (((sr == 0 || sra + dra <= sada ?
-						        sr * da_ + dr * sa_ :
-						        System.Math.Min(sa * (sra + dra - sada)/sr + sr * da_ + dr * sa_ + 255, 0xffff)) >> 8));
-					    dg = (byte) (((sg == 0 || sga + dga <= sada ?
-						        sg * da_ + dg * sa_ :
-						        System.Math.Min(sa * (sga + dga - sada)/sg + sg * da_ + dg * sa_ + 255, 0xffff)) >> 8));
-					    db = (byte) (((sb == 0 || sba + dba <= sada ?
-						        sb * da_ + db * sa_ :
-						        System.Math.Min(sa * (sba + dba - sada)/sb + sb * da_ + db * sa_ + 255, 0xffff)) >> 8));
+                        dr = BlendChannel(sr, sa, dr, da);
+                        dg = BlendChannel(sg, sa, dg, da);
+                        db = BlendChannel(sb, sa, db, da);
 					    da = (byte) (sa + da - ((sa * da + 255) >> 8));
 					    // pre-mult output
                         dst[dstOffset + 4 * i] = dr;
